Saving the configuration overwrites the file in place, and nothing of the previous version is kept. If a save writes something wrong, or the file later disappears, the only way back is the built-in defaults, which lose every path, SMTP and report setting the user entered. I want an opt-in option, `KeepBackupOnSave`, that keeps the previous file on each save. Loading should read that copy when the main file is missing, and there should be a way to roll the file back to it. With the option off, behaviour must stay exactly as it is.

Today `SaveEntityObject` serializes the `Configuration` with the serializer picked by `DF`. It encrypts the text under the fixed key string and hands it to `FileProcessor.CreateAndWriteTextFile(FilePath, text)`, which replaces whatever was there. `GetEntityObject` checks `File.Exists(FilePath)`. If the file exists, it reads, decrypts and deserializes it. If not, it falls to `GetDefault()`. So there is exactly one copy of the user's settings. Any save destroys the previous state, and a missing file silently turns into defaults: culture "tr-TR", `ReportFileMaxSize` of 100000000, empty SMTP server and so on. For a settings file that the setup screen writes and the tests round-trip, that is a real gap. One wrong save, or a deleted file, wipes everything the user configured.

The feature I want is an opt-in backup. It hangs off the class's own job, persisting this one file. A public `bool KeepBackupOnSave` property defaults to false, so the three-argument constructor that every caller uses keeps its current behaviour. A `BackupFilePath` property derives the backup location from `FilePath` by appending ".bak". It is computed rather than stored, so a caller that reassigns `FilePath` gets a matching backup path without extra bookkeeping.

In `SaveEntityObject` the copy goes after encryption and just before the write. When the option is on and the file already exists, `File.Copy(FilePath, BackupFilePath, true)` keeps the previous contents. Placing it after `EncryptText` means a serializer or cipher that throws leaves both files untouched. Otherwise a failed save could still rotate the backup. Copying the raw file, rather than re-serializing a loaded object, keeps the backup byte-identical to what was on disk. It is encrypted with the same algorithm, key and format, so it reads back through the same path with no new format involved. The stored format itself does not change.

Loading needs the same decrypt-then-deserialize sequence for two paths now, so I am pulling that sequence into a private `ReadEntityObject(Configuration t, string path)`. It takes the pre-built `t` and returns `ser.Deserialize<Configuration>(t, text)`, exactly as the inline code does. The three logger flags set on `t` before deserializing still apply to whichever file is read. The alternative, duplicating the block in a second branch, would put the key string literal in a third place. The comment in `SaveEntityObject` already warns that the two copies of the key must match. With the helper there are still exactly two occurrences, and I am updating that comment to point at `ReadEntityObject` instead of `GetEntityObject`, since the latter no longer holds the literal.

`GetEntityObject` gets one extra branch. If the main file exists, it is read as before. Otherwise, if `KeepBackupOnSave` is set and the backup exists, the backup is read. Otherwise it returns `GetDefault()`. I am deliberately not falling back to the backup when the main file exists but fails to decrypt or deserialize. That would mean catching exceptions the comment says are thrown today, and a caller relying on that throw would silently get older data instead. The comment above the branch gets rewritten to describe the new missing-file rule and to say that a present but bad file, main or backup, still throws.

For rolling back on purpose, a public `RestoreBackup()` copies `BackupFilePath` over `FilePath` and returns true. If no backup exists it returns false and leaves the file alone. It does not require the option to be on. A backup on disk is worth restoring whoever made it, and the check is just the file's existence. The bool return lets the setup screen tell the user whether anything was restored without a separate existence check. It also avoids throwing from `File.Copy` on a missing source.

An example with `FilePath` set to folder + "config.dat", format `XmlFormat` and algorithm AES, and the option on. The first save finds no file, so no backup appears and config.dat is written. A second save with `SMTPPort` changed from 25 to 587 first copies config.dat, still holding 25, to config.dat.bak, then writes 587 into config.dat. If config.dat is then deleted, loading today returns `GetDefault()` with `SMTPPort` 25 and culture "tr-TR" regardless. Under the new lines, with the option on, it returns the backup's contents, the values from the first save. With the option off, it still returns defaults. `RestoreBackup()` in that state copies the backup back and returns true.

Edge cases: the backup is a single generation, so each save with the option on that finds an existing file overwrites the previous `.bak`. That is enough to undo the last save and keeps the directory tidy. If the process cannot write beside the file, `File.Copy` throws before the main file is touched, which is the safer order. When `FilePath` is null, `BackupFilePath` becomes ".bak", relative to the working directory. That only matters if the option is turned on with no path, and the main write would fail in that case anyway. `System.IO` is already imported for `File.Exists`, so `File.Copy` needs no new using. The file header comment says saving "overwrites the file" and describes loading's missing-file rule, so I am rewriting it to mention the backup and its fallback.

Tests should pin down several things. With the option off, a save never creates config.dat.bak, and loading a missing file still yields defaults, like the existing missing-file test. With the option on, the backup after a second save deserializes to the first save's values. Loading with the main file deleted returns those values. `RestoreBackup()` returns false when no backup exists and true after one is made, and the restored main file round-trips. A failing save should leave an existing backup unchanged, though forcing a serializer failure may need a malformed object and is probably the hardest case to set up.

@@ -1,10 +1,12 @@
 /*
  * Persists a Configuration object to one file and reads it back. Saving serializes it with the
  * serializer chosen by the stored format, encrypts the text under a fixed key string, and
- * overwrites the file. Loading reverses those steps in the opposite order. When the file does not
- * exist, loading returns a freshly built set of defaults instead of throwing. Algorithm and format
- * are fixed at construction, so a file can only be read back by an instance built with the same
- * pair that wrote it.
+ * overwrites the file. When KeepBackupOnSave is set, the file being overwritten is first copied
+ * to BackupFilePath, and RestoreBackup puts that copy back. Loading reverses the save steps in
+ * the opposite order. When the file does not exist, loading reads the backup if the option is set
+ * and a backup exists, and otherwise returns a freshly built set of defaults instead of throwing.
+ * Algorithm and format are fixed at construction, so a file (or its backup) can only be read back
+ * by an instance built with the same pair that wrote it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
     public class ConfigurationPresentation {
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// When true, SaveEntityObject copies the existing file to BackupFilePath before
+        /// overwriting it, and GetEntityObject reads that copy if the main file is missing.
+        /// Off by default so existing callers keep their behaviour.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
+
+        /// <summary>
+        /// Location of the previous version of the file; it follows FilePath.
+        /// </summary>
+        public string BackupFilePath {
+            get { return FilePath + ".bak"; }
+        }
         /// <summary>
         /// Both fields are passed to the factories on every call rather than resolved once, so the
         /// implementations are picked again for each save or load.
@@ -42,11 +58,45 @@
             ICryptography crypto = CryptographyFactory.GetCyrptography(Alg);
             
 
-            // This key string must stay identical to the one in GetEntityObject; changing either
+            // This key string must stay identical to the one in ReadEntityObject; changing either
             // one alone makes existing files undecryptable.
             var text = crypto.EncryptText(fileContent, "CONFIG_ENCRYPTION_KEY_PLACEHOLDER");
 
+            // The copy is taken only after encryption succeeded, so a failing serializer or
+            // cipher leaves both the file and its backup untouched.
+            if (KeepBackupOnSave && File.Exists(FilePath)) {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+
             FileProcessor.CreateAndWriteTextFile(FilePath, text);
+        }
+
+        /// <summary>
+        /// Puts the backup taken by an earlier save back in place of the file. Returns false and
+        /// leaves the file alone when there is no backup.
+        /// </summary>
+        public bool RestoreBackup() {
+            if (!File.Exists(BackupFilePath)) {
+                return false;
+            }
+
+            File.Copy(BackupFilePath, FilePath, true);
+            return true;
+        }
+
+        private Configuration ReadEntityObject(Configuration t, string path)
+        {
+            string content = FileProcessor.GetTextFileContent(path);
+
+            ICryptography crypto = CryptographyFactory.GetCyrptography(Alg);
+
+            var ser = SerializationFactory.GetSerializer(DF);
+
+            // Decryption has to come before deserialization, mirroring the
+            // serialize-then-encrypt order used by SaveEntityObject.
+            var text = crypto.DecryptText(content, "CONFIG_ENCRYPTION_KEY_PLACEHOLDER");
+
+            return ser.Deserialize<Configuration>(t, text);
         }
 
         public Configuration GetEntityObject()
@@ -57,21 +107,15 @@
             t.EnabledFileLogger = false;
             t.EnabledEventViewerLogger = true;
 
-            // A missing file is not an error and yields defaults, but a file that exists yet holds
-            // bad Base64, wrong-key ciphertext or malformed text makes the decrypt or deserialize
-            // call throw.
+            // A missing file is not an error: it yields the backup when KeepBackupOnSave is set
+            // and one exists, and defaults otherwise. A file or backup that exists yet holds bad
+            // Base64, wrong-key ciphertext or malformed text makes the decrypt or deserialize
+            // call throw; the backup is not used as a fallback in that case.
             if (File.Exists(FilePath)) {
-                string content = FileProcessor.GetTextFileContent(FilePath);
-
-                ICryptography crypto = CryptographyFactory.GetCyrptography(Alg);
-
-                var ser = SerializationFactory.GetSerializer(DF);
-
-                // Decryption has to come before deserialization, mirroring the
-                // serialize-then-encrypt order used by SaveEntityObject.
-                var text = crypto.DecryptText(content, "CONFIG_ENCRYPTION_KEY_PLACEHOLDER");
-
-                t = ser.Deserialize<Configuration>(t, text);
+                t = ReadEntityObject(t, FilePath);
+            }
+            else if (KeepBackupOnSave && File.Exists(BackupFilePath)) {
+                t = ReadEntityObject(t, BackupFilePath);
             }
             else{
                 t = GetDefault();
